The add-note page reports save validation problems one at a time. If neither a log book nor note text is given, the user first sees only the log book message, fixes it, and then hits a second alert about the note. Nothing on screen marks which field is at fault. The log book picker and note editor already have bindable border colours, but nothing ever changes them. Saving should mark every field that fails and report all problems in one alert. Each mark should clear as soon as the user fixes that field.

Today the save command checks two things in order. First it checks that a log book is chosen, meaning SelectedLogBookItemIndex is not -1 and SelectedLogBook is not null. Then it checks that EnteredNoteValue holds non-whitespace text. Each check shows its own alert with DialogLorlaNor as the title and returns at once. So the second check never runs while the first one fails. A user who opens the page without a log book and taps save without typing gets two round trips, each with a different complaint.

The view model already declares LogBooksPickerBorderColor and EnteredNoteBorderColor. Both are bindable properties that start as the LightBlackColor resource, next to DateTimePickerBorderColor. The date picker border is the only one that ever changes: IsDataChanged sets it to PrimaryColor, and the date update command sets it back to LightBlackColor. The other two are never assigned after construction, so the page has the plumbing for field highlighting but never uses it. That unused pair is the clearest sign of what the page should do on a failed save.

The behaviour I want has three parts. First, both checks are evaluated before any alert is shown. Second, every field that fails gets its border set to PrimaryColor, and every field that passes goes back to LightBlackColor. Third, the alert text lists every failing message. Then, while the user corrects things, each highlight goes away on its own once that field becomes valid, without another save tap.

For the colour I reuse PrimaryColor and LightBlackColor, looked up through AppUtils.GetResourceValue just as the date picker border already does. The file uses PrimaryColor as its "needs attention" colour, and I don't want to depend on any resource key it doesn't already use. A small static helper that maps a bool to one of those two resources keeps the casts and the key strings in one spot. A second helper, ApplyValidationHighlights, sets both borders at once from the two validation results. The save command then writes the validity of both fields in a single call, instead of scattering colour assignments across branches.

For the message, the single-failure cases keep exactly the text they show now. A missing log book alone shows LocalizationLogBookValidation, and missing text alone shows LocalizationNoteValidation. The title is DialogLorlaNor and the button is DialogOk, as before. Only the both-missing case changes: the two localized messages are joined with Environment.NewLine, log book first, matching the order the checks ran in before. I join the localized strings rather than adding a new combined translation, because this page has no such key and I shouldn't invent one.

Here is an example. Take a page with SelectedLogBookItemIndex at -1 and EnteredNoteValue empty, with translations loaded but those two validation keys missing so the English fallbacks apply. Today, tapping save shows "Please select logbook name." and returns, and both borders stay LightBlackColor. With the new code, both borders become PrimaryColor and the alert reads "Please select logbook name." followed by a line break and "Please enter note.". Now take a log book that is chosen and a note of three spaces. Today the user sees "Please enter note." with no visual change. Afterwards the same message appears, the note border turns PrimaryColor, and the log book border is set to LightBlackColor.

Clearing is the other half. When the user types, EnteredNoteValue is assigned through its property. So the setter is the natural place to put the note border back to LightBlackColor once the new value has real text. Blank or whitespace-only text leaves any highlight alone, because the save check would still reject it. That matches the rule ValidateIfDataIsModified already uses, where whitespace-only text doesn't count either. The log book border is cleared the same way in the SelectedLogBookItemIndex setter, whenever the new index is not -1.

I considered clearing the log book highlight inside SelectedLogBookItemIndexChangedCommandExecute, since that handler already reacts to a new choice. But it only runs if the picker is wired to invoke the command, and it goes on to a network fetch. The setter runs on every assignment, whether it comes from the binding or from OnNavigatedTo, so it is the more dependable hook.

One edge case: the index can be non-negative while SelectedLogBook is still null. The initial selection in OnNavigatedTo can give index 0 with an empty list. The setter clears the highlight there, yet a save still fails. In that case the next save tap sets the border back to PrimaryColor through ApplyValidationHighlights, so the mark is only briefly wrong and never misleading at the moment of the alert. Tying the setter to SelectedLogBook as well would mean reading both properties on every change. I don't think that is worth it for a case the save check handles anyway.

Setting SelectedLogBookItemIndex to a value other than -1 during OnNavigatedTo now also assigns LogBooksPickerBorderColor to LightBlackColor. That is the value it already holds, so nothing visible changes on first display. The resource lookup is the same call the field initialisers make, so it is safe at that point. The setters call SetProperty exactly as before and only then adjust the colour. Any binding that depends on the index or text notifications sees the same sequence as today, plus at most one colour notification.

The early-return comment at the top of the save method talks about "these early returns". After the change there is a single validation return, so I reword that comment. The comment above the three border colour fields only describes the date picker, and I extend it to say how the log book and note borders behave. The doc comment on _selectedLogBookItemIndex also gains a short note that a value other than -1 clears the log book highlight. That way anyone changing the index logic knows the colour depends on it.

Nothing else in the save path moves. The typed copy of SelectedTags, TryShowLoading, the model construction, the service call and the response-to-message switch all run only after validation passes, in the same order. The call to ApplyValidationHighlights on a passing save just confirms both borders are LightBlackColor before the loading indicator appears. The back-press comparison, the tag loading and the date handling are untouched.

Tests should cover three cases. A save with no log book and no text should show one alert with both messages joined by Environment.NewLine, and both border colours should equal the PrimaryColor resource. A save with only one field invalid should show exactly that field's existing message and mark only that field. Typing non-whitespace text should reset EnteredNoteBorderColor, while typing spaces should not. A test should also pin down that choosing any index other than -1 resets LogBooksPickerBorderColor, and that a save that passes validation still reaches AddNoteToLogbookAsync exactly once.

@@ -83,7 +83,8 @@
         LogBookDataModel _selectedLogBook;
         /// <summary>
         /// -1 means no log book is chosen. Tag loading and saving both stop on -1 or on a null
-        /// SelectedLogBook.
+        /// SelectedLogBook. Any other value clears the log book picker highlight left by a failed
+        /// save.
         /// </summary>
         int _selectedLogBookItemIndex = -1;
         /// <summary>
@@ -101,7 +102,9 @@
 
         /// <summary>
         /// The date picker border switches to PrimaryColor in IsDataChanged and returns to
-        /// LightBlackColor once a date is applied.
+        /// LightBlackColor once a date is applied. The log book picker and note borders switch to
+        /// PrimaryColor when save validation finds them invalid, and return to LightBlackColor
+        /// once a log book is chosen or real note text is entered.
         /// </summary>
         Color _dateTimePickerBorderColor = (Color)AppUtils.GetResourceValue("LightBlackColor");
         Color _logBooksPickerBorderColor = (Color)AppUtils.GetResourceValue("LightBlackColor");
@@ -167,7 +170,16 @@
         public int SelectedLogBookItemIndex
         {
             get => _selectedLogBookItemIndex;
-            set => SetProperty(ref _selectedLogBookItemIndex, value);
+            set
+            {
+                SetProperty(ref _selectedLogBookItemIndex, value);
+
+                // A chosen log book clears the highlight left by a failed save.
+                if (value != -1)
+                {
+                    LogBooksPickerBorderColor = GetValidationBorderColor(false);
+                }
+            }
         }
 
         public DateTime SelectedDate
@@ -191,7 +203,17 @@
         public string EnteredNoteValue
         {
             get => _enteredNoteValue;
-            set => SetProperty(ref _enteredNoteValue, value);
+            set
+            {
+                SetProperty(ref _enteredNoteValue, value);
+
+                // Real text clears the highlight left by a failed save. Blank or whitespace-only
+                // text keeps it, since saving would still reject it.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    EnteredNoteBorderColor = GetValidationBorderColor(false);
+                }
+            }
         }
 
         public Color DateTimePickerBorderColor
@@ -361,17 +383,24 @@
         {
             try
             {
-                // Validation runs before the loading indicator is shown, so these early returns
-                // have nothing to hide.
-                if (SelectedLogBookItemIndex == -1 || SelectedLogBook == null)
-                {
-                    await PageDialogService.DisplayAlertAsync(DialogLorlaNor, LocalizationLogBookValidation, DialogOk);
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(EnteredNoteValue))
-                {
-                    await PageDialogService.DisplayAlertAsync(DialogLorlaNor, LocalizationNoteValidation, DialogOk);
+                // Validation runs before the loading indicator is shown, so this early return has
+                // nothing to hide. Both fields are checked before any alert, so the user learns of
+                // every problem at once.
+                var isLogBookMissing = SelectedLogBookItemIndex == -1 || SelectedLogBook == null;
+                var isNoteMissing = string.IsNullOrWhiteSpace(EnteredNoteValue);
+
+                // Every failing field is marked, and fields that pass lose any earlier mark.
+                ApplyValidationHighlights(isLogBookMissing, isNoteMissing);
+
+                if (isLogBookMissing || isNoteMissing)
+                {
+                    // A single failure keeps its own message; both failures are listed in the
+                    // order the checks run, one per line.
+                    var validationMessage = isLogBookMissing && isNoteMissing
+                        ? string.Join(Environment.NewLine, LocalizationLogBookValidation, LocalizationNoteValidation)
+                        : isLogBookMissing ? LocalizationLogBookValidation : LocalizationNoteValidation;
+
+                    await PageDialogService.DisplayAlertAsync(DialogLorlaNor, validationMessage, DialogOk);
                     return;
                 }
 
@@ -521,6 +550,22 @@
             MessagingCenter.Send(this, "DateTimePicker");
         }
 
+        /// <summary>
+        /// Marks the log book picker and note editor that failed save validation with
+        /// PrimaryColor, and returns the ones that passed to LightBlackColor.
+        /// </summary>
+        private void ApplyValidationHighlights(bool isLogBookMissing, bool isNoteMissing)
+        {
+            LogBooksPickerBorderColor = GetValidationBorderColor(isLogBookMissing);
+            EnteredNoteBorderColor = GetValidationBorderColor(isNoteMissing);
+        }
+
+        private static Color GetValidationBorderColor(bool isInvalid)
+        {
+            // Uses the same resources as the date picker highlight.
+            return (Color)AppUtils.GetResourceValue(isInvalid ? "PrimaryColor" : "LightBlackColor");
+        }
+
         private void InitializeLocalizations()
         {
             // Some keys have an English fallback through ??, while others, such as the save button
